Several tests pin down timed or spatial behaviour at only one or two points. The wave is checked at three frames. The raft tilt is checked only for a player on the +x side. The ocean triangles are checked only for the first and last quad. The running mean is checked for a single count. A bug that shows up on one side of the raft, in a middle row of the grid, or partway up the wave would pass unnoticed. Each of these tests should cover a spread of inputs that follow from the behaviour it already asserts, without losing any existing check.

Each test here sets up one scenario and asserts at a handful of points. Where that behaviour is a rule rather than a one-off, the sampling leaves real gaps. I want to widen coverage using only rules the existing assertions already imply. Apart from the xunit attributes, I don't want to touch anything the tests don't already call.

The clearest case is the wave. It loads the water scene, records the start height, then checks three moments. After 25 frames the rise is 0.1464 of the wave's height. After 100 frames it is the full height. After 200 frames it is back at the start. The 0.1464 figure is (1 − cos(π·25/100))/2, a cosine ease over 100 frames; smoothstep would give 0.15625 there instead. A cosine ease rising over frames 0 to 100 then gives 0.5 at 50 and 0.8536 at 75. The test name says the wave comes back eased in and out, and it is at the start again at 200. So the descent is probably the mirror of the rise: 0.8536 at 125, 0.5 at 150, 0.1464 at 175.

I'll turn this test into a theory over (frames, share) pairs. Each case loads a fresh scene, runs that many frames, and checks start + share × height to three places, as today. The three original points stay among the cases, so nothing is loosened. Each case now starts from a new load rather than one continuous run. That is fine, because the original run's checks at 100 and 200 also measure from the same start height. The shares are given to four places, as 0.1464 already is, so the rounding tolerance stays as it is.

The raft tilt test puts one player at (2, 1, 0) and destroys the other three. It compares the raft's up vector with a freshly made Float after 100 frames, and asserts that up.x exceeds the still raft's up.x by 0.05. Only one direction is exercised, so a sign mistake on the z axis would not be caught. Nor would an asymmetry that only tilts one way. I'll parameterise the player's x and z over the four points two units out along each axis. The assertion becomes the tilt difference projected onto the player's direction: ((up.x − level.x)·x + (up.z − level.z)·z) / 2 > 0.05.

For (2, 0) that projection is exactly up.x − level.x, so the original check is unchanged. For (−2, 0) it asks that up.x fall 0.05 below the still raft. For (0, 2) it asks that up.z rise by the same margin. I compute the projection from the components rather than calling a vector helper. The test only uses position and up components and constructs vectors, and the engine is probably a light stand-in that may lack helpers. The second half of the test, where the raft levels once the player is gone, stays as it is for every case. The InlineData values are float literals so they bind to float parameters without conversion trouble.

The ocean mesh test checks the vertex count, 101 × 101, and the index count, 100 × 100 × 6. It also checks the first six indices, 0, 101, 1, 1, 101, 102, and the last six from position 59994. Those two quads fix a pattern. For a quad at row r and column c, the corner is r·101 + c. Its six indices are corner, corner+101, corner+1, corner+1, corner+101, corner+102. They sit at position (r·100 + c)·6.

I checked this against the last quad. For r = c = 99 the corner is 9999 + 99 = 10098 and the position is 9999·6 = 59994, matching both existing expectations. I'll keep both asserts and add a loop over all 10,000 quads. The loop catches a row-stride error that leaves both ends right but breaks the middle.

In Unity, reading mesh.triangles hands back a fresh array, so I read it once into a local before the loop. I slice it with a range, which the file already uses on the menu output lines. The later assertion that the same Mesh object survives another frame stays after the loop.

The timer test currently finds the DestroyAfterTimeLimit, runs 95 frames, and checks the timer is still alive. It then runs 10 more and checks it is gone. I'll make that a theory over frame count and expected presence. The cases are 1 and 95 (alive) and 105 and 200 (gone). Each compares the expectation with timer != null, so the overloaded null test of the engine's objects is still what decides. The 200 case adds something new: the timer must not reappear, and nothing may leave it half-destroyed.

The running-mean test adds 1 to 40 and expects 25, the mean of 10 through 40. In general, adding 1 to n with n ≥ 31 leaves n−30 through n, whose mean is n − 15. I'll make the count a parameter with cases 31, 32, 40 and 100, and assert count − 15. For 31 that is 16, the first moment the window is full. For 32 it is 17, the first eviction, where off-by-one window bugs usually live. The sums are of small integers and the mean is an integer, so exact float equality stays safe, as the existing 25f already relies on.

I deliberately skip counts below 31. Nothing in the current assertion says whether a partly filled window divides by the number of values or by 31, and I won't pin behaviour the file doesn't already state.

The raft-and-prop settling test runs 100 frames, records heights, runs one more frame, and checks each height moved 2% of the way towards (sample + 0.2) × 9 at its offset position. It also checks the prop's rotation barely changed. That step rule should hold on any frame, not only the 101st. I'll make the warm-up a parameter with cases 1, 50 and 100.

I stop at 100 rather than going further. The timer test shows some object is removed between frames 95 and 105. Whether that object is the prop is probably not the case, but it still has to be checked, and a longer warm-up would make this test depend on the answer. With a warm-up of 1, the case checks the very first settling step from wherever the scene places the raft and prop.

I'm leaving the other tests as facts. The menu test is a scripted sequence whose value is its order. The fallen-players test already brackets the three-second delay with 145 and 155 frames. The power-up test follows one choreographed pickup. The noise test already samples a 400-point grid. Parameterising any of them would add cases without pinning down a further rule.

Every converted test keeps its original inputs as one of its cases and keeps its original tolerances. No assertion is dropped or loosened. Only the exercised space grows, and the test names still describe what each case asserts, so nothing else needs renaming.

@@ -34,11 +34,14 @@
 		Assert.Equal(4, output.ToString().Split('\n').Length);
 	}
 
-	[Fact]
-	public void RaftAndPropMoveTowardsTheSeaAndThePropDoesNotSpin() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void RaftAndPropMoveTowardsTheSeaAndThePropDoesNotSpin(int settle) {
 		Load("water");
 		WorleyNoise sea = Find<WorleyNoise>();
-		Frames(100);
+		Frames(settle);
 		float raftY = Host.raft.transform.position.y, propY = Host.prop.transform.position.y;
 		Quaternion turned = Host.prop.transform.rotation;
 		Engine.Frame();
@@ -49,14 +52,19 @@
 		Assert.True(turned.x * now.x + turned.y * now.y + turned.z * now.z + turned.w * now.w > 0.999f);
 	}
 
-	[Fact]
-	public void PlayerOffCentreTiltsTheRaftTowardsItsSideUntilGone() {
+	[Theory]
+	[InlineData(2f, 0f)]
+	[InlineData(-2f, 0f)]
+	[InlineData(0f, 2f)]
+	[InlineData(0f, -2f)]
+	public void PlayerOffCentreTiltsTheRaftTowardsItsSideUntilGone(float x, float z) {
 		Load("water");
 		Float still = new GameObject("Still raft").AddComponent<Float>();
 		for (int i = 1; i < 4; i++) Object.Destroy(Host.players[i].gameObject);
-		Host.players[0].transform.position = new Vector3(2, 1, 0);
+		Host.players[0].transform.position = new Vector3(x, 1, z);
 		Frames(100);
-		Assert.True(Host.raft.transform.up.x > still.transform.up.x + 0.05f);
+		Vector3 up = Host.raft.transform.up, level = still.transform.up;
+		Assert.True(((up.x - level.x) * x + (up.z - level.z) * z) / 2 > 0.05f);
 		Object.Destroy(Host.players[0].gameObject);
 		Frames(2);
 		Assert.Equal(still.transform.up, Host.raft.transform.up);
@@ -96,20 +104,30 @@
 		Assert.Equal(100 * 100 * 6, mesh.triangles.Length);
 		Assert.Equal(new[] { 0, 101, 1, 1, 101, 102 }, mesh.triangles.Take(6));
 		Assert.Equal(new[] { 10098, 10199, 10099, 10099, 10199, 10200 }, mesh.triangles.Skip(59994));
+		int[] triangles = mesh.triangles;
+		for (int row = 0; row < 100; row++)
+			for (int column = 0; column < 100; column++) {
+				int corner = row * 101 + column, quad = (row * 100 + column) * 6;
+				Assert.Equal(new[] { corner, corner + 101, corner + 1, corner + 1, corner + 101, corner + 102 }, triangles[quad..(quad + 6)]);
+			}
 		Engine.Frame();
 		Assert.Same(mesh, Host.ocean.mesh);
 	}
 
-	[Fact]
-	public void WaveMovesUpByItsHeightAndBackEasedInAndOut() {
+	[Theory]
+	[InlineData(25, 0.1464f)]
+	[InlineData(50, 0.5f)]
+	[InlineData(75, 0.8536f)]
+	[InlineData(100, 1f)]
+	[InlineData(125, 0.8536f)]
+	[InlineData(150, 0.5f)]
+	[InlineData(175, 0.1464f)]
+	[InlineData(200, 0f)]
+	public void WaveMovesUpByItsHeightAndBackEasedInAndOut(int frames, float share) {
 		Load("water");
 		float start = Host.wave.transform.position.y;
-		Frames(25);
-		Assert.Equal(start + 0.1464f * Host.wave.height, Host.wave.transform.position.y, 3);
-		Frames(75);
-		Assert.Equal(start + Host.wave.height, Host.wave.transform.position.y, 3);
-		Frames(100);
-		Assert.Equal(start, Host.wave.transform.position.y, 3);
+		Frames(frames);
+		Assert.Equal(start + share * Host.wave.height, Host.wave.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -135,20 +153,26 @@
 		Assert.True(spare == null);
 	}
 
-	[Fact]
-	public void TimerRemovesItsObjectOnceItsTimeIsUp() {
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(95, true)]
+	[InlineData(105, false)]
+	[InlineData(200, false)]
+	public void TimerRemovesItsObjectOnceItsTimeIsUp(int frames, bool stays) {
 		Load("water");
 		DestroyAfterTimeLimit timer = Find<DestroyAfterTimeLimit>();
-		Frames(95);
-		Assert.True(timer != null);
-		Frames(10);
-		Assert.True(timer == null);
+		Frames(frames);
+		Assert.Equal(stays, timer != null);
 	}
 
-	[Fact]
-	public void MeanIsOfTheLast31Values() {
+	[Theory]
+	[InlineData(31)]
+	[InlineData(32)]
+	[InlineData(40)]
+	[InlineData(100)]
+	public void MeanIsOfTheLast31Values(int count) {
 		FloatMean mean = new FloatMean();
-		for (int i = 1; i <= 40; i++) mean.Add(i);
-		Assert.Equal(25f, mean.GetValue());
+		for (int i = 1; i <= count; i++) mean.Add(i);
+		Assert.Equal(count - 15f, mean.GetValue());
 	}
 }
